The transfer history can only be read from the newest entry down to a limit. A shop with a long history cannot move on to older transfers without asking for a larger limit and reading again everything it already has. Callers working with the SQLite history class should be able to continue from a transfer they already hold and get the entries that come after it in the same newest-first order, up to a limit, without repeats or gaps when several transfers share a timestamp. A starting transfer that is not in the shop's history should give an empty list. The existing listing must behave exactly as it does today.

ListAsync takes a shop and a limit, and the limit is the only control over how far back the result goes. The query keeps the shop's own transfers that are not deleted, orders them by datetime(t.transferred_at) descending and then by t.rowid descending, and cuts at $limit. Nothing in the WHERE clause can say "start further down", so the older part of a long history is reachable only by raising the limit and reading the newest part again along with it.

The ordering itself suggests the way out. Each row has a well-defined position, the pair of parsed timestamp and rowid, so "what follows this transfer" means the rows whose pair is smaller than that transfer's pair. SQLite can compare row values directly, so I can look up the starting transfer's pair in a subquery and compare against it using the same two expressions the ORDER BY uses. The caller only needs the uuid, which identifies the transfer without exposing the rowid outside the query.

An OFFSET would be shorter, but it counts from the top, and the top moves. If a transfer is recorded between two reads, everything shifts down by one and the next page repeats an entry. Passing a timestamp instead of a uuid fails in a different way: datetime() returns whole seconds, so a strict comparison on time alone drops transfers that share a second with the last one seen, and an inclusive one repeats them. The tie-break on rowid has to be part of the position.

Take three transfers for one shop: a with rowid 1 at 10:00:00, b with rowid 2 at 11:00:00 and c with rowid 3 also at 11:00:00. Today a limit of 2 gives c and b, and the only way to see a is to ask for 3 and receive c and b again. With the continuation, starting from b with a limit of 2 gives just a. Starting from c with a limit of 1 gives b, because the timestamps are equal and rowid 2 is below rowid 3.

The plain listing must not change, so both public methods go through one private Read, and ListAsync passes null for the starting transfer. The parameter is then bound as DBNull, $older_than IS NULL is true for every row, and the filter lets through exactly what it lets through now. I prefer that to a second copy of the query, where the joins and fallbacks could drift apart. I give the continuation its own name instead of overloading ListAsync, since an overload with a string in third position would make a call passing a bare default there ambiguous on the concrete class.

A few starting points need a decision. If the uuid is unknown, or belongs to a transfer that neither left nor reached this shop, the subquery has no row, the comparison is NULL and the result is empty. That seems better than quietly restarting from the newest entry. If the starting transfer has been deleted since it was read, I still want its position to count, so the subquery deliberately does not check is_deleted; the outer condition continues to keep deleted rows out of the result. One limit remains: a row whose timestamp SQLite cannot parse has no position, so the continuation leaves it out. The stored timestamps are probably all written in a parseable form.

The class is registered as a singleton for IStockTransferHistory, so code that receives that interface keeps calling ListAsync as before and does not see the continuation until the interface offers it too. For now it is available to code that holds the concrete class. The cancellation token is accepted to match the existing signature, but it is not handed to the read, which runs synchronously.

Tests should pin down that walking the history in pages of one gives the same sequence as a single large listing, including two transfers in the same second. They should also cover a deleted starting transfer, an unknown uuid, a transfer between two other shops, and a new transfer recorded between pages, which must neither appear in the older page nor shift it.

@@ -2,7 +2,8 @@
  * Lists a shop's transfer history from the local SQLite store, newest first, covering both the
  * transfers it sent and the ones it received. One query joins each transfer to its products and to
  * both shops, and each row is then mapped to a TransferEntry. The work runs synchronously, and the
- * finished list is wrapped in a completed task.
+ * finished list is wrapped in a completed task. A caller can also continue from a transfer it
+ * already holds, in which case only the entries that follow it in that same order are returned.
  */
 using System.Globalization;
 using Ixvinix.Application.Transfers;
@@ -25,6 +26,26 @@
 
     public Task<IReadOnlyList<TransferEntry>> ListAsync(
         string shopUuid, int limit, CancellationToken cancellationToken = default)
+        => Read(shopUuid, null, limit);
+
+    /// <summary>
+    /// Continues the history after a transfer the caller already holds, in the same newest-first
+    /// order as <see cref="ListAsync"/>. Transfers recorded in the meantime do not shift the
+    /// result, and transfers sharing a timestamp are neither repeated nor skipped.
+    /// </summary>
+    /// <param name="shopUuid">The shop whose history is read.</param>
+    /// <param name="transferUuid">
+    /// The last transfer already seen; it is not returned again. It may have been deleted since.
+    /// When it is not part of this shop's history, the list is empty.
+    /// </param>
+    /// <param name="limit">The most entries to return.</param>
+    /// <param name="cancellationToken">Accepted as in <see cref="ListAsync"/>.</param>
+    public Task<IReadOnlyList<TransferEntry>> ListOlderThanAsync(
+        string shopUuid, string transferUuid, int limit, CancellationToken cancellationToken = default)
+        => Read(shopUuid, transferUuid, limit);
+
+    private Task<IReadOnlyList<TransferEntry>> Read(
+        string shopUuid, string? olderThanUuid, int limit)
     {
         using var connection = _connectionFactory.Open();
         using var command = connection.CreateCommand();
@@ -33,6 +54,9 @@
         // sees A. The product name falls back from the source product to the destination product
         // and then to fixed text. Rows with a nonzero is_deleted are excluded, and ties on the
         // parsed timestamp are broken by rowid, with later inserts first.
+        // When $older_than is set, only rows after that transfer in this order are kept, so the
+        // compared pair must match the ORDER BY. The starting transfer is looked up even if it is
+        // deleted, since its position still holds; if it is not this shop's, nothing matches.
         command.CommandText = """
             SELECT t.uuid, t.transferred_at, t.quantity, t.note,
                    t.shop_uuid = $shop,
@@ -44,10 +68,17 @@
             LEFT JOIN shops s_from ON s_from.uuid = t.shop_uuid
             LEFT JOIN shops s_to ON s_to.uuid = t.to_shop_uuid
             WHERE (t.shop_uuid = $shop OR t.to_shop_uuid = $shop) AND t.is_deleted = 0
+              AND ($older_than IS NULL OR (datetime(t.transferred_at), t.rowid) < (
+                  SELECT datetime(m.transferred_at), m.rowid
+                  FROM stock_transfers m
+                  WHERE m.uuid = $older_than
+                    AND (m.shop_uuid = $shop OR m.to_shop_uuid = $shop)))
             ORDER BY datetime(t.transferred_at) DESC, t.rowid DESC
             LIMIT $limit;
             """;
         command.Parameters.AddWithValue("$shop", shopUuid);
+        command.Parameters.AddWithValue(
+            "$older_than", olderThanUuid is null ? DBNull.Value : olderThanUuid);
         command.Parameters.AddWithValue("$limit", limit);
 
         using var reader = command.ExecuteReader();
